Once the connection is up, a short network outage can end the viewer session for good. If the device is unreachable while the client reconnects, the failure comes back as a connection error, and the background thread stops for good on that error. Other recoverable errors do the opposite: they retry forever at a fixed one-second interval.

Applications need an opt-in way to ride out outages. They should be able to choose how many consecutive failures are retried, with the wait growing between attempts up to a ceiling, and they should be able to see how many attempts have been made. A stop request should also end a pending wait promptly. With reconnects left off, today's behaviour must stay exactly as it is.

Run is a simple state machine, and everything it does on failure happens in its single catch block. That block calls Disconnect, which sets the state back to NOTCONNECTED. It then checks the error code against a fixed list: RemoteError, MaximumConnectionsExceeded, InvalidProtocolVersionNumber, NewVersionAvailable, DisabledByUser and ConnectionError. On any of these it calls AbortConnection, which sets the stop flag, and sleeps 3000 ms. Exceptions that are not a ProtocolException are handled the same way. Every other ProtocolException falls through. The block then notifies the listeners with the stop flag as willThreadTerminate, and if the thread is still running it sleeps 1000 ms before the next pass.

The real problem comes from how that list meets Connect. Connect's catch turns every failure of the connect loop into ConnectionError, including the Timeout it throws itself when the wait handle never signals. Take a device that drops off the network for a few seconds during a session. The frame fetch probably fails with a timeout or an I/O error, which is not in the list, so Run disconnects, waits a second, and calls Connect. The device is still gone, so Connect throws ConnectionError, and that is in the give-up list. The thread stops and the session is over even though the device returns moments later.

The opposite case is just as crude. An error outside the list is retried forever, always at 1000 ms, with no limit and no growth in the delay. Neither behaviour suits a viewer that should reconnect by itself for a while and then admit defeat.

The obvious quick fix is to remove ConnectionError from the list. I reject that for two reasons. A wrong host or port would then retry forever at one second. It would also change what every existing caller sees, and the application today relies on the thread terminating when the host is unreachable. The feature has to be opt-in, and with it switched off Run must behave exactly as it does now.

So I am adding three public settings next to the other connection fields. MaxReconnectAttempts counts how many consecutive failures are retried and defaults to 0, which means disabled. ReconnectDelayMS is the base delay and defaults to 1000. MaxReconnectDelayMS is the ceiling and defaults to 30000. The two defaults become protected static constants beside the other recommended defaults, and the constructor sets all three.

Keeping the default delay at 1000 is what preserves the old behaviour. With reconnects disabled the failure counter never moves from 0, and the delay for attempt 0 is the base delay, which is exactly the old Thread.Sleep(1000). I also expose a read-only ReconnectAttempt property so the UI can show something like "reconnecting, attempt 2 of 5". Fields like HostAddress and Port are plain public fields, so plain fields for the settings match the class's existing style.

The catch block gets rebuilt around a single decision. I move the hard-coded list, minus ConnectionError, into a static IsPermanentError helper, because those errors really are final: a newer protocol, a server that refuses us, a device with remote access disabled. ConnectionError is final only when MaxReconnectAttempts is 0 or less. Non-ProtocolException failures stay final, as they are today, and keep their stack trace written to Trace.

If an error is retriable and reconnects are enabled, the counter goes up by one. Once the counter exceeds the limit, the error becomes final. A final error still goes through AbortConnection and the 3000 ms sleep, in the same order as before. Listeners are notified with the same code as today, InternalError for foreign exceptions, and with willThreadTerminate taken from the stop flag. A listener can therefore tell a retried failure (false) from the last one (true) without any new callback, and the IProtocolListener interface stays untouched.

The counter has to reset once a session is really established again, otherwise a long-lived connection would slowly use up its allowance across separate outages. There are two places where the state becomes CONNECTED. One is the else branch at the end of Connect, when no login is needed. The other is the CONNECTING case in Run, after a login or a cached-credential login. I reset the counter in both, just before NotifyConnected, so a listener that reads ReconnectAttempt in OnConnect already sees 0. StartCommunication also resets it, so a restarted session does not inherit an exhausted count. A LOGINREQUIRED pass does not reset it, because no frames flow until the connection has been configured.

For the delay, GetReconnectDelay starts from ReconnectDelayMS and doubles it for each attempt after the first, capped at MaxReconnectDelayMS. The ceiling is never lower than the base delay. The arithmetic uses long, and the loop is bounded by the attempt number, so a base of 0 or a huge value cannot overflow or spin. With the defaults, attempts 1 through 5 wait 1000, 2000, 4000, 8000 and 16000 ms. Attempt 6 would reach 32000 and is held at 30000.

The wait itself becomes WaitBeforeReconnect. It sleeps in slices of at most 100 ms and checks isStopRequested between them. Today a StopCommunicating or Dispose during the one-second sleep has to wait it out. With delays up to 30 seconds that would be unacceptable, and the Run loop already exits as soon as it sees the flag. This responsiveness is the only change a caller with reconnects disabled can notice, and it only shortens a wait that was ending anyway.

Here is an example. A caller sets MaxReconnectAttempts to 3, and a session's frame fetch times out while the device is offline. Today that is a one-second wait, then ConnectionError from Connect, and the thread ends with OnError(ConnectionError, true). With the new settings, the timeout is attempt 1 and waits 1000 ms. The first ConnectionError is attempt 2 and waits 2000 ms, and the second is attempt 3 and waits 4000 ms. Each of these gives OnError with false. If the device returns in time, the next Connect reaches CONNECTED and the counter goes back to 0. If it does not, the fourth failure exceeds the limit, AbortConnection runs and is followed by the usual 3000 ms sleep, and the listeners get OnError(ConnectionError, true).

With MaxReconnectAttempts left at 0, the same outage gives exactly today's sequence. Permanent errors such as DisabledByUser still stop at once, whatever the settings.

The comments that the new rule makes false need mending. Connect's catch says ConnectionError is in Run's give-up list, which now holds only while reconnects are disabled. The comment at the top of Run's catch describes the old list-based split.

Tests should cover five things. First, with default settings a ConnectionError still terminates the thread and IsConnected stays false. Second, with a limit of N, exactly N failures report willThreadTerminate false and failure N+1 reports true. Third, the delay sequence follows GetReconnectDelay, including the cap. Fourth, a successful reconnect resets ReconnectAttempt to 0. Fifth, StopCommunicating during a long backoff ends the thread within about 100 ms instead of after the full delay.

@@ -68,10 +68,37 @@
 		
 		protected static int NUM_PREV_FRAMES = 2;
 
+		/// <summary>
+		/// Base delay before Run retries after a recoverable error. With reconnects disabled this
+		/// is the fixed delay between retries.
+		/// </summary>
+		protected static int DEFAULT_RECONNECT_DELAY_MS = 1000;
+		/// <summary>
+		/// Ceiling for the doubling reconnect delay.
+		/// </summary>
+		protected static int DEFAULT_MAX_RECONNECT_DELAY_MS = 30000;
+
         public string HostAddress;
         public int Port;
         public int ConnectTimeoutMS;
         public int RequestTimeoutMS;
+        /// <summary>
+        /// Number of consecutive failures Run retries before it gives up and stops the thread.
+        /// Once a connection reaches CONNECTED the count starts again. The default of 0 disables
+        /// reconnects: a ConnectionError then stops the thread at once, and other recoverable
+        /// errors are retried without limit after ReconnectDelayMS.
+        /// </summary>
+        public int MaxReconnectAttempts;
+        /// <summary>
+        /// Delay before the first retry. It doubles with each further consecutive failure, up to
+        /// MaxReconnectDelayMS. For example, 1000 gives 1000, 2000, 4000 and so on.
+        /// </summary>
+        public int ReconnectDelayMS;
+        /// <summary>
+        /// Upper limit for the reconnect delay. A value below ReconnectDelayMS is treated as
+        /// ReconnectDelayMS.
+        /// </summary>
+        public int MaxReconnectDelayMS;
         protected int m_screenWidth;
         /// <summary>
         /// Caps the pending request count at which OnTouchDown still accepts a new press.
@@ -128,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive failures since the connection was last established. It stays
+        /// at 0 while reconnects are disabled, and it is reset by StartCommunication and whenever
+        /// the connection reaches CONNECTED.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get
+            {
+                return reconnectAttempt;
+            }
+        }
+
         public enum ConnectionState
         {
             NOTCONNECTED,
@@ -181,6 +221,9 @@
         protected Stopwatch fpsStopwatch;
         protected int framesThisInterval;
 
+        // Reconnect tracking: consecutive failures since the last CONNECTED state
+        protected int reconnectAttempt;
+
         /// <summary>
         /// Taken from the hello reply. When it is non-zero, DoLogin sends only the message ID,
         /// without a username or password.
@@ -214,6 +257,12 @@
             this.PreferredHeight = 480;
 
             this.fpsStopwatch = new Stopwatch();
+
+            // reconnects are off unless the caller asks for them
+            this.MaxReconnectAttempts = 0;
+            this.ReconnectDelayMS = DEFAULT_RECONNECT_DELAY_MS;
+            this.MaxReconnectDelayMS = DEFAULT_MAX_RECONNECT_DELAY_MS;
+            this.reconnectAttempt = 0;
         }
 
     	public bool IsConnected()
@@ -230,6 +279,7 @@
         public void StartCommunication()       // starts running in a separate thread until StopCommunication is called
         {
             this.isStopRequested = false;
+            this.reconnectAttempt = 0;
             this.communicationThread = new Thread(this.Run);
             this.communicationThread.Start();
         }
@@ -498,7 +548,8 @@
 		    {
 			    stopWatch.Stop();
                 // Every failure inside the loop, including the Timeout thrown above, surfaces to
-                // Run as ConnectionError. That code is in Run's give-up list.
+                // Run as ConnectionError. Run gives up on that code unless MaxReconnectAttempts
+                // allows it to retry.
                 throw new ProtocolException(ProtocolError.ConnectionError);
 		    }
             stopWatch.Stop();
@@ -555,6 +606,9 @@
                 // connection successfully established!
                 this.connectionState = ConnectionState.CONNECTED;
 
+                // a working connection clears the run of failed attempts
+                this.reconnectAttempt = 0;
+
                 // notify the listeners we are connected
                 this.NotifyConnected();
 
@@ -862,6 +916,8 @@
 			            case ConnectionState.CONNECTING:
 			                this.ConfigureConnection();
 			                this.connectionState = ConnectionState.CONNECTED;
+			                // a working connection clears the run of failed attempts
+			                this.reconnectAttempt = 0;
 			                this.NotifyConnected();
                             this.SetupUpdateOrRefreshRequest(refreshOrUpdateRequest);
 
@@ -915,46 +971,54 @@
         	    }
         	    catch (Exception ex)
         	    {
-            	    // Resets the state to NOTCONNECTED, so errors not in the list below lead to a
-            	    // reconnect after the delay.
+            	    // Resets the state to NOTCONNECTED. Unless the error is judged final below, Run
+            	    // reconnects on its next pass after the delay.
             	    this.Disconnect();
+
+                    ProtocolError errorCode = ProtocolError.InternalError;
+                    bool giveUp;
 
 	                if (ex is ProtocolException)
 	                {
                         ProtocolException protocolException = (ProtocolException)ex;
+                        errorCode = protocolException.ErrorCode;
 	                    // if it has reached the status above (max-connection-exceeded), then we don't need to try again,
-	                    // fix the error before we attempt any connection
-	                    if ((protocolException.ErrorCode == ProtocolError.RemoteError)                        ||
-	                        (protocolException.ErrorCode == ProtocolError.MaximumConnectionsExceeded)         ||
-	                        (protocolException.ErrorCode == ProtocolError.InvalidProtocolVersionNumber)       ||
-	                        (protocolException.ErrorCode == ProtocolError.NewVersionAvailable)                ||
-	                        (protocolException.ErrorCode == ProtocolError.DisabledByUser)                     ||
-	                     	(protocolException.ErrorCode == ProtocolError.ConnectionError))
-	                    {
-                            // These errors set the stop flag, so Run ends after notifying the
-                            // listeners.
-                            AbortConnection();
-			                Thread.Sleep(3000);
-	                    }
-	                    // else, try again...
+	                    // fix the error before we attempt any connection.
+	                    // A connection error is only final when reconnects are disabled.
+	                    giveUp = IsPermanentError(errorCode) ||
+	                             (errorCode == ProtocolError.ConnectionError && this.MaxReconnectAttempts <= 0);
 	                }
 	                else
 	                {
 	                    Trace.Write(ex.StackTrace);
-	                    AbortConnection();
-				        Thread.Sleep(3000);
+	                    giveUp = true;
 	                }
 
+	                // With reconnects enabled, every retriable failure counts against the limit
+	                // until a connection is established again.
+	                if (!giveUp && this.MaxReconnectAttempts > 0)
+	                {
+	                    this.reconnectAttempt++;
+	                    if (this.reconnectAttempt > this.MaxReconnectAttempts)
+	                    {
+	                        giveUp = true;
+	                    }
+	                }
+
+	                if (giveUp)
+	                {
+                        // This sets the stop flag, so Run ends after notifying the listeners.
+                        AbortConnection();
+			            Thread.Sleep(3000);
+	                }
+
                     // notify the listeners
-                    if (ex is ProtocolException)
-                        NotifyError(((ProtocolException)ex).ErrorCode, isStopRequested);
-                    else
-                        NotifyError(ProtocolError.InternalError, isStopRequested);
-
-                    // delay before trying again...
+                    NotifyError(errorCode, isStopRequested);
+
+                    // delay before trying again, growing with each consecutive failure
                     if (!this.isStopRequested)
                     {
-					    Thread.Sleep(1000);
+					    this.WaitBeforeReconnect(this.GetReconnectDelay(this.reconnectAttempt));
                     }
 				}
             }
@@ -984,6 +1048,44 @@
             this.AbortConnection();
         }
    
+        // Errors that no retry can fix: the device or the protocol has to change first
+        protected static bool IsPermanentError(ProtocolError errorCode)
+        {
+            return (errorCode == ProtocolError.RemoteError)                  ||
+                   (errorCode == ProtocolError.MaximumConnectionsExceeded)   ||
+                   (errorCode == ProtocolError.InvalidProtocolVersionNumber) ||
+                   (errorCode == ProtocolError.NewVersionAvailable)          ||
+                   (errorCode == ProtocolError.DisabledByUser);
+        }
+
+        // Delay before the next attempt: ReconnectDelayMS for attempts 0 and 1, then doubled for
+        // each further attempt and capped at MaxReconnectDelayMS. With the defaults, attempts
+        // 1 to 6 give 1000, 2000, 4000, 8000, 16000 and 30000.
+        protected int GetReconnectDelay(int attempt)
+        {
+            long delay = Math.Max(0, this.ReconnectDelayMS);
+            long maxDelay = Math.Max(delay, this.MaxReconnectDelayMS);
+
+            for (int i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, maxDelay);
+        }
+
+        // Waits in short slices so that a stop request ends the wait promptly
+        protected void WaitBeforeReconnect(int delayMS)
+        {
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (!this.isStopRequested && waitWatch.ElapsedMilliseconds < delayMS)
+            {
+                long remaining = delayMS - waitWatch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(1, Math.Min(remaining, 100)));
+            }
+            waitWatch.Stop();
+        }
+
         // start fps calcs when transitioning to Connected state
         protected void StartFPS()
         {
